Several rules in the menu tests are only checked from one side. The level list is tested one step past a scored level but never along a chain. Resume is tested only with hard picked by command, not hard read from saved prefs. The XP hint is tested at equal experience but not one point above it. The frame rate drop, the fade lock after escape and play on a later level are checked once each. The harness is not tested at all: nothing shows that output capture survives a throwing command, or that Start really begins from clean prefs while Restart keeps them.

The test class drives the menu example through three helpers. Start writes a new temporary prefs file and calls Restart. Restart clears the engine, reloads PlayerPrefs from that same file and builds a new MenuExample. Capture swaps Console.Out for a StringWriter around an action and puts the old writer back in a finally block. Every fact in the class rests on these three behaving as their comments say, yet no fact checks them directly. If Capture ever stopped restoring the writer on a throw, one failing command would send every later command's output into a dead buffer. The failures would then show up in unrelated tests. So the first thing I want is a fact that pins down the helper itself.

For Capture the check is simple and needs nothing from the example. I keep Console.Out in a local and call Capture with an action that writes "lost" and then throws an InvalidOperationException. I assert that the exception comes out through Assert.Throws, and that Console.Out is the same writer as before. Then a plain Capture of Console.Write("kept") must return exactly "kept". That last line shows that the next capture starts from a fresh buffer and is not polluted by the aborted one. Assert.Same is safe here. Console.SetOut wraps the writer through TextWriter.Synchronized, and that call hands back an already synchronized writer unchanged. So putting the original back gives the identical object.

The second harness fact covers the difference between Start and Restart. The header comment says Restart reuses the prefs file, so anything saved carries over. Start calls Path.GetTempFileName and so should carry nothing over. DifficultyIsSavedAndReadAtTheNextStart covers only the carry-over half. I follow the same steps: Start("Difficult=2"), Run("hard"), and Restart must read "difficulty hard". Then Start("") must read "difficulty normal", which is what LevelListOpensLevelZeroAndEachLevelAfterAScoredOne already shows an empty file gives. A third call, Start("Difficult=0"), must read "difficulty hard". That follows from the existing test: choosing hard saves 0, and a Restart over that saved 0 prints hard. Reading the stored value at start is the same path with the 0 written by hand. I place both harness facts right after Capture, next to the code they check.

The level list fact proves that level 0 is always open and that a score on level 0 opens level 1 but not level 2. That is a single step. A version that only ever looked at LevelScore_0 would pass it. With LevelScore_0=10 and LevelScore_1=10, the rule in the summary, "each level after a scored one", says level 2 is open and level 3 is not. Today nothing asks "level 2" under those prefs. With the new lines, "level 2" must print "play shown" and "level 3" must print "play hidden". I keep to contiguous scores only. I do not test a score on level 1 with none on level 0, because the comments do not say what that should give.

Resume is tested as "level 1 centred and hard chosen", but hard always comes from Run("hard"). The resume check reads the current difficulty. At start that comes from the stored Difficult, so a player who quit on hard and comes back should see resume at once. I add a start with the same autosave keys plus Difficult=0, and expect "resume shown" on "level 1" with no command in between. The other side also needs a check: with Difficult=2, which reads as easy, the same autosave must leave resume hidden. Without that, a version that ignored difficulty whenever it came from prefs would pass.

The navigation fact says a second command straight after play does nothing, because a fade is running. It checks that only for play followed by back. After escape it stops, so it never asserts that escape starts the same lock. I add a second "escape" right after the first and expect "nothing happened". This is the fade rule, not the hidden button rule, since escape is the one command that test shows working from a locked level.

Play is also only tested from level 0 on a fresh start. I add a start with LevelScore_0=10, centre level 1 and expect "scene Magazine" from play. The current fact shows that play on a hidden button does nothing and on level 0 loads Magazine. The open but not first level is the case between the two. I do not assert on AdviceChoosePlay there, because the comments only tie that flag to the first play.

The XP hint comment says "equal is not below" and checks 200 against 150 and then 150 against 150. The sharp boundary on the shown side is 151, one point above the experience, and it should still print "need XP shown 151, text tinted, animator on". The fact's name also promises the look is restored when hidden. Hiding once does not show that it can be shown again and hidden again. So after 151 I hide with a price of 100, then show again with 200 and check that the tint and animator come back. Under the present lines the sequence stops after the first hide, so a version that left the animator off for good after one hide would pass.

For the frame rate fact, the comment gives idle frames at 30 fps, a scroll raising it to 60, 60 still after 30 frames, and back to 30 after 10 more. That is one cycle. A version that raised the rate once and never again would pass. I add a second scroll, "level 2", after the drop, and expect "fps 60" again, then another 40 frames to settle back at 30. That mirrors the 30 plus 10 of the first cycle.

To make the values concrete: with "LevelScore_0=10 LevelScore_1=10", "level 2" has to contain "play shown" under the new lines. Under the present lines nothing asks it. With "Expirience=150", "item 4 0 0 151 0 0" has to print "need XP shown 151, text tinted, animator on", and "item 4 0 0 100 0 0" after it has to print "need XP hidden, text normal, animator off".

I considered folding the harness checks into the existing difficulty fact, since it already calls Restart. I keep them apart. A failure of "Start reads fresh prefs" should name itself and not look like a difficulty bug. The Capture check does not touch the example at all, so it has no place inside a menu fact.

No existing assertion is dropped or loosened. Every added line only adds a new call or a new Assert after the existing ones, or a new fact. Comments inside the touched facts describe the extra cases, so the comments above them stay true. The class header still describes the harness correctly, and no helper's behaviour changes. Only Start, Restart, Run, Capture, Console and xunit asserts from the Xunit namespace the file already imports are called, so no new import is needed.

One point still to check is that the second escape is refused by the fade and not by something else. The navigation fact's name ties "nothing happened" after a scene switch to the running fade, and that is what I rely on.

@@ -75,6 +75,39 @@
     }
 
     /// <summary>
+    /// A command that throws must not leave Console.Out on the capture buffer, or every later
+    /// assertion would read from a writer that nobody collects.
+    /// </summary>
+    [Fact]
+    public void CaptureRestoresTheConsoleWhenTheActionThrows()
+    {
+        TextWriter before = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Capture(() =>
+        {
+            Console.Write("lost");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(before, Console.Out);
+        // The next capture starts from an empty buffer, so nothing of the aborted one shows up.
+        Assert.Equal("kept", Capture(() => Console.Write("kept")));
+    }
+
+    /// <summary>
+    /// Restart reads back what the example saved, but Start always begins from a new file, so a
+    /// choice made under one start does not leak into the next.
+    /// </summary>
+    [Fact]
+    public void StartBeginsFromNewPrefsWhileRestartKeepsThem()
+    {
+        Start("Difficult=2");
+        Run("hard");
+        Assert.Contains("difficulty hard", Restart());
+        Assert.Contains("difficulty normal", Start(""));
+        // A stored 0 written by hand reads as hard, the same as one saved by the hard command.
+        Assert.Contains("difficulty hard", Start("Difficult=0"));
+    }
+
+    /// <summary>
     /// With no saved scores only level 0 is playable. A score on level 0 opens level 1 but not
     /// level 2.
     /// </summary>
@@ -89,6 +122,12 @@
         Start("LevelScore_0=10");
         Assert.Contains("play shown", Run("level 1"));
         Assert.Contains("play hidden", Run("level 2"));
+
+        // Along a chain of scored levels, the level after the last one opens and the one after
+        // that stays locked.
+        Start("LevelScore_0=10 LevelScore_1=10");
+        Assert.Contains("play shown", Run("level 2"));
+        Assert.Contains("play hidden", Run("level 3"));
     }
 
     [Fact]
@@ -101,6 +140,15 @@
         Run("hard");
         Assert.Contains("resume shown", Run("level 1"));
         Assert.Contains("resume hidden", Run("level 0"));
+
+        // Hard read from the stored Difficult at start counts the same as hard chosen by command,
+        // so resume shows without any difficulty command.
+        Start("LevelScore_0=10 AutoSaveIdLevel=1 AutoSaveStageDifficult=0 Difficult=0");
+        Assert.Contains("resume shown", Run("level 1"));
+
+        // A stored 2 reads as easy, which does not match the autosave, so resume stays hidden.
+        Start("LevelScore_0=10 AutoSaveIdLevel=1 AutoSaveStageDifficult=0 Difficult=2");
+        Assert.Contains("resume hidden", Run("level 1"));
     }
 
     [Fact]
@@ -159,6 +207,13 @@
         Assert.Contains("nothing happened", Run("play"));
         Assert.Contains("nothing happened", Run("resume"));
         Assert.Contains("scene MainMenu", Run("escape"));
+        // Escape starts the same fade as play, so a second escape straight after it is ignored.
+        Assert.Contains("nothing happened", Run("escape"));
+
+        // Play on an open level other than level 0 loads the Magazine scene too.
+        Start("LevelScore_0=10");
+        Run("level 1");
+        Assert.Contains("scene Magazine", Run("play"));
     }
 
     [Fact]
@@ -263,6 +318,11 @@
         Start("Expirience=150");
         Assert.Contains("need XP shown 200, text tinted, animator on", Run("item 4 0 0 200 0 0"));
         Assert.Contains("need XP hidden, text normal, animator off", Run("item 4 0 0 150 0 0"));
+        // One point above the experience is already enough to show it.
+        Assert.Contains("need XP shown 151, text tinted, animator on", Run("item 4 0 0 151 0 0"));
+        // Hiding and showing again brings the tint and the animator back each time.
+        Assert.Contains("need XP hidden, text normal, animator off", Run("item 4 0 0 100 0 0"));
+        Assert.Contains("need XP shown 200, text tinted, animator on", Run("item 4 0 0 200 0 0"));
     }
 
     [Fact]
@@ -333,5 +393,9 @@
         Assert.Contains("fps 60", Run("level 1"));
         Assert.Contains("fps 60", Run("frames 30"));
         Assert.Contains("fps 30", Run("frames 10"));
+        // A second scroll after the drop raises it again, and the same 40 idle frames bring it
+        // back down.
+        Assert.Contains("fps 60", Run("level 2"));
+        Assert.Contains("fps 30", Run("frames 40"));
     }
 }
